A power dimension between two points, or along one line, becomes horizontal, vertical or direct only through where the cursor sits during placement. Code that builds the command without a cursor always gets the straight distance or the edge length, and a user cannot hold one direction while dragging the label. Let the command be told to measure horizontally, vertically or straight, both while placing and when finished directly. A direction with nothing to measure must fail on execution instead of producing another type. With no direction requested, everything behaves as today, and saved commands keep their format.

The command decides what a dimension between two points means in two separate places. During placement, SetDimensionTypeBasedOnPosition builds a box around the two end points, and as its comments say, a cursor inside gives a direct distance while a cursor outside gives a horizontal or vertical one. During execution there is no such choice: two vertices always become PointsDistanceDimension, and a single line always becomes EdgeLengthDimension.

So the only way to a horizontal or vertical dimension is to put a cursor in the right spot. That is awkward for a person who wants the label near the geometry but the measurement along one axis. It is worse for code with no cursor. McpSketchService, for one, sets FinishedDynamicSketch to true on this command, so interactive placement is not what it is after, and it has no means of stating a direction.

I want the direction to be something the command can be asked for. A small nested enum, LinearOrientation, with Automatic, Aligned, Horizontal and Vertical, and a property MeasureOrientation of that type cover it. Automatic is the first member and therefore the default, so a command that never touches the property takes the same paths as now in both places.

I considered exposing a nullable IwConstraintType instead, since that is what ends up on the dimension. It would accept radial, angle or parallel values that make no sense here, and a caller would need to know that the straight measurement is called EdgeLengthDimension for a line and PointsDistanceDimension for two points. With Aligned, the command picks the right one of those itself. Nesting the enum also keeps a fairly general name out of the namespace.

Faking a Position that lies in the right area is the other route the code suggests, and I reject it. It would tie the label location to the type, it would depend on the grown box, and execution would still settle on its own fixed type because those branches do not look at the cursor at all.

Both places need the same answer, so one helper, TryMeasureOriented, turns the requested orientation and two points into a constraint type and a span. Horizontal takes the absolute x difference, Vertical the absolute y difference, Aligned the straight distance. It reports failure when the span is not above 1e-6, because a dimension with no extent along its own axis has nothing to drive.

Take the points (0,0) and (3,4) as two picked vertices. Execution today gives a PointsDistanceDimension whatever the caller intended. With Horizontal it gives a HorizontalDimension, and while placement is still running the measured value is 3. With Vertical it is a VerticalDimension at 4, and Aligned is the same points distance type as today, measured at 5. Cursor position no longer matters for any of those three.

Now take a single line between the same points. At present the branch sets EdgeLengthDimension and pushes the length, 5, through SetDimensionValue. With Vertical requested, the type becomes VerticalDimension and the stored Distance becomes 4 during placement. With Automatic, the call with the length of 5 stays exactly where it is.

The value needs care, because Distance plays two roles. While FinishedDynamicSketch is false, the command is previewing, and a fixed orientation should show what the geometry measures, so each such execution stores the span. A number typed during that phase is therefore replaced at the next execution, which matches how the single line branch already treats Distance. Once FinishedDynamicSketch is true, I leave both Distance and dimValue alone, so a caller who asks for a horizontal dimension of 12 between those points gets 12 as the driving value and not 3.

I store the measured span with SetValue rather than through the Distance property. The property setter also writes to an existing dimension and, as I understand it, can ask the user to scale the sketch when the value changes by a large ratio. Going from a straight length of 10 to a horizontal span of 1 is only a change in what is measured, so a scaling question would be misleading. The span is snapped with IwMath.SnapAndTruncate first, so the stored value and the one put on the dimension agree.

In SetDimensionTypeBasedOnPosition the new check sits after the end points are known and before the box is built. Cases that return earlier, such as pairs of lines or a point with a line, probably never reach it and keep their own rules. When the dimension already has the requested type, only its offset follows the cursor. When it does not, the type is set before the value is stored, so if the store raises a notification that comes back into this method, the second pass finds the type already in place and does not store again.

An impossible request behaves differently in the two places, on purpose. Two level points with Vertical have a y difference of zero; execution returns the same Error and ForceFullUpdate result that other unusable selections give, since silently building a points distance would hide the mistake. During dragging there is already a dimension on screen, so it keeps its type and only its label moves. Missing vertices with an orientation requested are also reported as an error, because their points have to be read.

The class carries a versioned persisted contract, and CalculateRadius is a persisted field numbered 1. I do not want to add a second field to that format for this, so the new property's backing field is marked NonSerialized. The cost is that a command restored from saved data comes back as Automatic. The dimension it built should keep its own type in the sketch, though re-executing a restored command is something to check before anyone relies on it.

Tests should pin Horizontal, Vertical and Aligned for two vertices and for one line, checking both type and value with (0,0) and (3,4), and do so with the cursor in a spot that would otherwise choose something else. They should also cover a finished command that keeps its supplied Distance, level points with Vertical returning an error, and Automatic giving the present types. The comments that say the cursor alone decides need to mention the requested orientation too.

@@ -3,7 +3,8 @@
  * IDs. It picks the constraint type from what was picked and, while the user is still placing it,
  * from where the cursor sits. During interactive placement UpdateInPlace trims the selection,
  * makes sure a dimension exists, and lets SetDimensionTypeBasedOnPosition switch between
- * horizontal, vertical, distance, length, angle and point-line types. ExecuteInternal runs
+ * horizontal, vertical, distance, length, angle and point-line types; MeasureOrientation can fix
+ * the direction for two points or a single line instead. ExecuteInternal runs
  * ExecuteDimensionInternal with property notifications suppressed; that method writes undo state,
  * picks the type and value from the geometry, then creates or relinks the dimension found by
  * DimensionID. The Distance property holds the shared value, and its setter writes through to the
@@ -79,6 +80,40 @@
     public bool CalculateRadius { get; set; }
 
     /// <summary>
+    /// The direction in which two points, or the ends of a single line, are measured.
+    /// </summary>
+    public enum LinearOrientation
+    {
+      /// <summary>
+      /// The cursor decides during placement; execution uses the straight distance.
+      /// </summary>
+      Automatic,
+
+      /// <summary>
+      /// The straight distance between the points, or the length of the line.
+      /// </summary>
+      Aligned,
+
+      /// <summary>
+      /// The x difference between the points.
+      /// </summary>
+      Horizontal,
+
+      /// <summary>
+      /// The y difference between the points.
+      /// </summary>
+      Vertical
+    }
+
+    /// <summary>
+    /// Fixes the measuring direction for two vertices or a single line, whatever the cursor does.
+    /// Other selections ignore it. Not part of the persisted contract, so a restored command is
+    /// Automatic again.
+    /// </summary>
+    [field: NonSerialized]
+    public LinearOrientation MeasureOrientation { get; set; }
+
+    /// <summary>
     /// The actual dimension of this dimension generally.
     /// </summary>
     [DistanceParam(DistanceUnits.Universal, Title = "Distance", Default = 100, Inc = 1)]
@@ -164,7 +199,8 @@
     }
 
     /// <summary>
-    /// Not serialized. While false, UpdateInPlace keeps retyping from the cursor and execution
+    /// Not serialized. While false, UpdateInPlace keeps retyping from the cursor or from
+    /// MeasureOrientation, a requested orientation is measured from the geometry, and execution
     /// leaves the dimension live; once true, execution finishes it through
     /// FinishExecuteInternalCreateDimension.
     /// </summary>
@@ -262,7 +298,8 @@
     /// Two lines give an angle or, within 0.1 degrees of parallel, a point-line distance; an edge
     /// with a vertex gives a point-line distance. Otherwise the two end points are boxed and the
     /// cursor's place picks horizontal, vertical, points distance or edge length. Types outside the
-    /// six listed cases are left alone.
+    /// six listed cases are left alone. A MeasureOrientation other than Automatic replaces the
+    /// cursor's choice for the two end points.
     /// </summary>
     public void SetDimensionTypeBasedOnPosition(IwSketchDimension dim, IwVector3d position)
     {
@@ -411,6 +448,22 @@
                   pt2 = dim.Vertices.LastElement.Point;
                 }
               }
+              // A requested orientation wins over the cursor, which then only moves the label. If
+              // the points have no extent in that direction the current type is kept.
+              if (MeasureOrientation != LinearOrientation.Automatic)
+              {
+                if (TryMeasureOriented(pt1, pt2, radial, out IwConstraintType orientedType, out double orientedSpan)
+                  && dim.ConstraintType != orientedType)
+                {
+                  // The type is set first, so a nested update finds it already in place.
+                  dim.ConstraintType = orientedType;
+                  dim.Value = StoreMeasuredDistance(orientedSpan);
+                }
+
+                dim.UpdateOffsetVector(position);
+                return;
+              }
+
               // A box around the two points, grown by the relative factor 0.1. A cursor inside it
               // gives a direct distance; a cursor outside it gives a horizontal or vertical one.
               IwExtent3d extent = new IwExtent3d();
@@ -558,6 +611,66 @@
       }
     }
 
+    /// <summary>
+    /// Turns MeasureOrientation into a constraint type and the span it measures between two points.
+    /// Returns false for Automatic, and when the points have no extent in the requested direction.
+    /// </summary>
+    private bool TryMeasureOriented(IwVector3d pt1, IwVector3d pt2, bool singleEdge, out IwConstraintType type, out double span)
+    {
+      switch (MeasureOrientation)
+      {
+        case LinearOrientation.Horizontal:
+          type = IwConstraintType.HorizontalDimension;
+          span = Math.Abs(pt1.x - pt2.x);
+          break;
+        case LinearOrientation.Vertical:
+          type = IwConstraintType.VerticalDimension;
+          span = Math.Abs(pt1.y - pt2.y);
+          break;
+        case LinearOrientation.Aligned:
+          type = singleEdge ? IwConstraintType.EdgeLengthDimension : IwConstraintType.PointsDistanceDimension;
+          span = pt1.DistanceBetween(pt2);
+          break;
+        default:
+          type = IwConstraintType.PointsDistanceDimension;
+          span = 0;
+          return false;
+      }
+
+      return span > 1e-6;
+    }
+
+    /// <summary>
+    /// Stores a measured span as the Distance and returns the snapped number. It bypasses the
+    /// Distance setter, because a change of measuring direction must not prompt to scale the sketch.
+    /// </summary>
+    private double StoreMeasuredDistance(double span)
+    {
+      double snapped = IwMath.SnapAndTruncate(span);
+      SetValue(nameof(Distance), new Distance(snapped), true);
+      return snapped;
+    }
+
+    /// <summary>
+    /// Applies the requested orientation during execution. While placing, the value is measured
+    /// from the points; once finished, the Distance supplied by the caller stays the value.
+    /// </summary>
+    private bool TryApplyOrientation(IwVector3d pt1, IwVector3d pt2, bool singleEdge, ref IwConstraintType type, ref double dimValue)
+    {
+      if (!TryMeasureOriented(pt1, pt2, singleEdge, out IwConstraintType orientedType, out double span))
+      {
+        return false;
+      }
+
+      type = orientedType;
+      if (!FinishedDynamicSketch)
+      {
+        dimValue = StoreMeasuredDistance(span);
+      }
+
+      return true;
+    }
+
     private GeomCommandExecutionResult ExecuteDimensionInternal(IwSketch sketch)
     {
       double dimValue;
@@ -580,14 +693,23 @@
       if (VertIDs.Size > 0)
       {
         IwSketchVertex vert1 = sketch.GetVertexFromGuid(VertIDs[0]);
-        // Two vertices give a points distance, ignoring any picked edge.
+        // Two vertices give a points distance, or the requested orientation, ignoring any picked
+        // edge.
         if (VertIDs.Size == 2)
         {
+          IwSketchVertex vert2 = sketch.GetVertexFromGuid(VertIDs[1]);
+
           verts.Add(vert1);
-
-          verts.Add(sketch.GetVertexFromGuid(VertIDs[1]));
+          verts.Add(vert2);
 
           type = IwConstraintType.PointsDistanceDimension;
+
+          // A direction that has nothing to measure is an error, not a silent points distance.
+          if (MeasureOrientation != LinearOrientation.Automatic
+            && (vert1 == null || vert2 == null || !TryApplyOrientation(vert1.Point, vert2.Point, false, ref type, ref dimValue)))
+          {
+            return new GeomCommandExecutionResult(GeomOperationTypes.Error | GeomOperationTypes.ForceFullUpdate);
+          }
         }
         else if (EdgeIDs.Size > 0)
         {
@@ -664,10 +786,17 @@
           type = IwConstraintType.EdgeLengthDimension;
           edges.Add(edge);
 
-          IwVector3d p1p2 = (edge).EndPoint - (edge).StartPoint;
-
-          // Goes through the Distance setter; dimValue itself is not updated here.
-          SetDimensionValue(p1p2.Length());
+          if (MeasureOrientation == LinearOrientation.Automatic)
+          {
+            IwVector3d p1p2 = (edge).EndPoint - (edge).StartPoint;
+
+            // Goes through the Distance setter; dimValue itself is not updated here.
+            SetDimensionValue(p1p2.Length());
+          }
+          else if (!TryApplyOrientation(edge.StartPoint, edge.EndPoint, true, ref type, ref dimValue))
+          {
+            return new GeomCommandExecutionResult(GeomOperationTypes.Error | GeomOperationTypes.ForceFullUpdate);
+          }
         }
         else if (edge.IsCircle)
         {
